The destination and source ERP sub-warehouse links on the Asn delivery detail view model repeat the same access logic. Each link spells out its own id read with a cast to double?, id write, entity read and entity write, and the explanation of the cast and of null stands on the destination side only. A change to how these links are handled has to be made twice and can drift. We want that logic and its explanation stated once for both links. Property names, types, registered descriptors and observable behaviour must stay exactly as they are.

The class holds two links to an ErpWarehouse, one for the destination and one for the source. Each link shows up as two CLR properties, a nullable id and an entity, so there are four properties whose accessors talk to the reference methods: ToErpWarehouseId, ToErpWarehouse, SourceErpWarehouseId and SourceErpWarehouse.

The accessors of the source pair are the accessors of the destination pair with another descriptor put in. Both id getters call GetRefNullableId and cast the result to double?, and both id setters call SetRefNullableId. Both entity getters call GetRefEntity, and both entity setters call SetRefEntity. Nothing apart from the descriptor differs between the two sides, which makes this plain duplication and not two similar-looking rules.

The part of that duplication that carries knowledge is the cast. It is correct because the key was registered as double, and a null result means that no warehouse is linked. Today that explanation sits inside ToErpWarehouseId only. SourceErpWarehouseId performs the same cast without a word, so someone who reads the source side first has to find the other property to learn why the cast is safe.

I want each of the four operations to exist once, with the descriptor as its argument. That gives four small private methods: ReadErpWarehouseId and WriteErpWarehouseId for the id half, ReadErpWarehouse and WriteErpWarehouse for the entity half. The public accessors then say only which link they mean, and the cast and the meaning of null are written down next to the single line that depends on them.

A smaller option is to fold the multi-line setters into one line and stop there. That tidies the layout but leaves two casts and two copies of every call, so it does not touch the actual repetition. Another option is a helper for the id getter alone, since only that one does more than forward. I prefer to treat the link as a whole, because a half-shared link leaves a reader wondering why the write path or the entity path is handled differently.

I also consider sharing the registration of the descriptors, and I leave it alone. The registration takes a lambda that names the property, and the Label attribute has to sit on the static field. Wrapping that would mean relying on how the framework inspects the expression and the field, which I would have to check first. The accessors carry no such risk, because they already receive the descriptor as an ordinary value.

The parameter types matter for keeping behaviour the same. ToErpWarehouseIdProperty is declared as IRefIdProperty, so a helper parameter of type IRefIdProperty presents the same static type to GetRefNullableId and SetRefNullableId as the direct call does. The entity descriptors are RefEntityProperty&lt;ErpWarehouse&gt;, and the entity helpers take exactly that. The value parameters are double? and ErpWarehouse, which are the types the setters already pass, so the compiler picks the same overloads as before.

Take a concrete case. With the present lines, assigning 12 to ToErpWarehouseId calls SetRefNullableId with ToErpWarehouseIdProperty and 12, and reading it back casts whatever GetRefNullableId returns for that descriptor, which should be 12. With the new lines the assignment goes through WriteErpWarehouseId, which makes the same call with the same two arguments, and the read goes through ReadErpWarehouseId, which applies the same cast. The caller gets 12 both ways.

Null follows the same path. Assigning null to SourceErpWarehouseId passes a null double? to SetRefNullableId today and still does afterwards. If GetRefNullableId then gives null, the cast to double? gives null, and the property reports that no warehouse is linked. I add no guard and no default, because either would alter what callers read.

The one new mistake this shape invites is handing a helper the wrong link's descriptor. An id descriptor cannot go to an entity helper, since the types differ, but the source id descriptor would compile in the destination accessor. That hazard exists in the direct calls too, so it is no worse, and the short accessors make a mismatch easier to spot because the property name and the descriptor name stand almost side by side.

The helpers are private. AsnDeliveryDetailViewModel derives from this class, and it keeps seeing the same inherited public properties and static descriptors, with no new members to collide with. I choose the Read and Write prefixes so that the helpers do not look like the inherited GetRef and SetRef methods they call.

Two comments become inaccurate and have to move with the code. The file header says that each property forwards to GetProperty/SetProperty or to the reference helpers, which now needs to mention the private layer shared by both links. The class summary says that the class adds only registered properties, and that stops being true once it has private methods. Its statement about having no constructor or overrides still holds, so I keep that part.

There is a cost: with documentation on each helper, the class becomes somewhat longer, not shorter. I accept that, because the gain is in having one place to read and change and not in the line count. I put the helpers directly after the source link, so that both links and the code behind them can be read together.

A test should pin down that the links stay independent and that null survives. Setting ToErpWarehouseId to 12 and SourceErpWarehouseId to 34 must read back as 12 and 34, and clearing the source id to null must leave the destination at 12. The entity properties deserve the same check with two different ErpWarehouse instances, one assigned to each link. How an id and its entity keep in step is the framework's business; these accessors make the same calls as before, so I expect no difference there.

@@ -3,8 +3,9 @@
  * destination and source ERP sub-warehouses, quantity counters, purchase-order ids, lot data and
  * source outsourcing-order fields. Every value is stored through a static descriptor registered
  * with P<AsnDeliveryDetailViewModelBase>. Each CLR property forwards to GetProperty/SetProperty or
- * to the reference helpers using its own descriptor, so the class declares no backing fields. Each
- * warehouse link pairs an id descriptor with an entity descriptor bound to it. No member computes,
+ * to the private sub-warehouse helpers using its own descriptor, so the class declares no backing
+ * fields. Each warehouse link pairs an id descriptor with an entity descriptor bound to it, and
+ * both links are read and written through the same four helpers. No member computes,
  * validates or relates one value to another; callers set and read each field directly.
  */
 using System;
@@ -31,8 +32,9 @@
 namespace CYVIVO.WMS.Receipt
 {
     /// <summary>
-    /// Derives from AsnViewModelBase and adds only registered properties, with no constructor or
-    /// overrides; the attributes mark it serializable and a root entity.
+    /// Derives from AsnViewModelBase and adds registered properties plus the private helpers behind
+    /// the two sub-warehouse links, with no constructor or overrides; the attributes mark it
+    /// serializable and a root entity.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -77,24 +79,14 @@
 
         public double? ToErpWarehouseId
         {
-            // The result of GetRefNullableId is cast to double? to match the double key registered
-            // above; null means no warehouse is linked.
-            get { return (double?)this.GetRefNullableId(ToErpWarehouseIdProperty); }
-            set
-            {
-                this.SetRefNullableId(ToErpWarehouseIdProperty, value);
-            }
+            get { return this.ReadErpWarehouseId(ToErpWarehouseIdProperty); }
+            set { this.WriteErpWarehouseId(ToErpWarehouseIdProperty, value); }
         }
 
         public ErpWarehouse ToErpWarehouse
         {
-            // Reads the linked ErpWarehouse through the entity descriptor, which relies on the id
-            // descriptor it was registered against.
-            get { return this.GetRefEntity(ToErpWarehouseProperty); }
-            set
-            {
-                this.SetRefEntity(ToErpWarehouseProperty, value);
-            }
+            get { return this.ReadErpWarehouse(ToErpWarehouseProperty); }
+            set { this.WriteErpWarehouse(ToErpWarehouseProperty, value); }
         }
 
         /// <summary>
@@ -111,20 +103,56 @@
         /// </summary>
         public double? SourceErpWarehouseId
         {
-            get { return (double?)this.GetRefNullableId(SourceErpWarehouseIdProperty); }
-            set
-            {
-                this.SetRefNullableId(SourceErpWarehouseIdProperty, value);
-            }
+            get { return this.ReadErpWarehouseId(SourceErpWarehouseIdProperty); }
+            set { this.WriteErpWarehouseId(SourceErpWarehouseIdProperty, value); }
         }
 
         public ErpWarehouse SourceErpWarehouse
         {
-            get { return this.GetRefEntity(SourceErpWarehouseProperty); }
-            set
-            {
-                this.SetRefEntity(SourceErpWarehouseProperty, value);
-            }
+            get { return this.ReadErpWarehouse(SourceErpWarehouseProperty); }
+            set { this.WriteErpWarehouse(SourceErpWarehouseProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads the id half of a sub-warehouse link. The result of GetRefNullableId is cast to
+        /// double? to match the double key both links are registered with.
+        /// </summary>
+        /// <param name="idProperty">Id descriptor of the link to read.</param>
+        /// <returns>The warehouse id; null means no warehouse is linked.</returns>
+        private double? ReadErpWarehouseId(IRefIdProperty idProperty)
+        {
+            return (double?)this.GetRefNullableId(idProperty);
+        }
+
+        /// <summary>
+        /// Writes the id half of a sub-warehouse link.
+        /// </summary>
+        /// <param name="idProperty">Id descriptor of the link to write.</param>
+        /// <param name="value">The warehouse id, or null for no linked warehouse.</param>
+        private void WriteErpWarehouseId(IRefIdProperty idProperty, double? value)
+        {
+            this.SetRefNullableId(idProperty, value);
+        }
+
+        /// <summary>
+        /// Reads the entity half of a sub-warehouse link through the entity descriptor, which
+        /// relies on the id descriptor it was registered against.
+        /// </summary>
+        /// <param name="entityProperty">Entity descriptor of the link to read.</param>
+        /// <returns>The linked warehouse.</returns>
+        private ErpWarehouse ReadErpWarehouse(RefEntityProperty<ErpWarehouse> entityProperty)
+        {
+            return this.GetRefEntity(entityProperty);
+        }
+
+        /// <summary>
+        /// Writes the entity half of a sub-warehouse link.
+        /// </summary>
+        /// <param name="entityProperty">Entity descriptor of the link to write.</param>
+        /// <param name="value">The warehouse to link.</param>
+        private void WriteErpWarehouse(RefEntityProperty<ErpWarehouse> entityProperty, ErpWarehouse value)
+        {
+            this.SetRefEntity(entityProperty, value);
         }
 
         /// <summary>
